The rights page shows one user's feature rights for only one software at a time. To review everything a user may do, an administrator has to pick each software in turn and write the results down, which is slow and easy to get wrong.

I want the page to offer the full picture as a download. Opened with QType 3 and a UserId, it should send a CSV file listing that user's features in every software, each marked as allowed or not. The file should follow the page's own software order. The page and its existing QType calls must keep working as they do.

The page is built around one selected software. fillRights takes the user id from HdnUserId and the software id from DdlSw.SelectedItem, runs usp_coo_UserFeatureRights with those two values, and works on the single result. DdlSw_SelectedIndexChanged calls fillRights again for the next choice. Nothing puts the results for two softwares side by side, so a review of one user means as many postbacks as there are softwares.

The data for a full listing is already within reach. The procedure accepts any user id and software id, and the software list comes from the procedure behind fillSw. What stands in the way is that both pieces are tied to the screen: the query reads its arguments from controls, and fillSw binds the list and then immediately calls fillRights for the default entry.

The entry point should follow the convention the page already has. Page_Load looks at QType in the query string, and QType 2 passes a user name and id. A further value, QType 3 with UserId, fits beside it and needs no new control in the markup. The link that opens it still has to be placed wherever administrators should find it.

At present QType 3 matches no branch. Take QType=3&UserId=7: the present lines never read the 7, they copy whatever HdnUserId holds into hdnCopy, and the request goes on as an ordinary page load. On a fresh request HdnUserId is probably empty, so Convert.ToInt16 in fillRights would then fail with a FormatException. Under the new branch uId becomes 7 and the response is a file named UserRights_7.csv. No working use of the value 3 is lost.

For the software list I split fillSw in two. bindSw does the binding and the insertion of the entry with value 0, and it returns false when the procedure gives no table. fillSw calls bindSw and then fillRights if the binding took place, so a first load runs the same steps in the same order as today. The download calls only bindSw and then walks DdlSw.Items. I prefer this to reading the table a second time, because the entry with value 0 is not in the table. It is inserted by hand, and a separate loop would have to repeat its label and its position.

For the rights query I move the call into getRights, which takes the user id and the software id as arguments. fillRights passes the same two converted values as before, and the parameters keep their names and DbType.Int16. The alternative is to set HdnUserId and DdlSw.SelectedIndex in a loop and call fillRights each time. That would bind the controls on every pass only to throw them away, and I would then have to read the rights back out of the controls.

The file should agree with what the page displays. csvTypes names the four feature types, and each one is applied as a RowFilter on the result, so a row of any other type stays out of the file. Main features are written only for the entry at index 0, because the page offers them only there. If the procedure also returns Main rows for other softwares, listing them would show rights that an administrator cannot find on the page.

The isallow column needs some care. A value of 1 means the right is granted. I do not know whether the procedure can return a null for a feature that was never set for the user, and Convert.ToInt16 throws an InvalidCastException on DBNull. One such row should not cost the administrator the whole file, so the download treats a null as not allowed and writes No. I leave the page's own handling of the column as it is, since changing it is not part of this need.

Each line carries the user id and the user name, so that files for several users can be put together in one sheet. The name comes from GetUserList, filtered on the id. If the list has no such user, the name cell is empty and the id still identifies the rows. I do not take the name from the query string as QType 2 does, because a report should show the stored name and not what a link happens to say.

Names can contain commas or quotation marks, so every value is quoted and inner quotation marks are doubled. For user 7, named Ann, a granted Report feature called Sales, daily in a software called Stock gives "7","Ann","Stock","Report","Sales, daily","Yes". Without the quotes the comma would split the feature name over two columns. A feature called 5" label is written as "5"" label". I also send the UTF-8 byte order mark first, because spreadsheet programs often misread accented names without it.

The response has to stop once the file is written. A plain return would only leave Page_Load, and the page would still render its markup after the last CSV line. Response.End prevents that. It raises a ThreadAbortException by design, so sendRightsCsv must not be wrapped in a general catch. The return after the call documents that the branch goes no further.

The whole text is built in a StringBuilder before anything is sent. If a query fails for the fourth software, the exception surfaces as an ordinary error and the administrator does not receive a file that ends after the third and looks complete. The cost is one rights query per software, plus the software list and the user list. That is acceptable for a download someone requests now and then, and the text for one user stays small.

UserId follows the existing rules for ids. It must be present, because ToString on a missing key throws, and it goes through Convert.ToInt16, so 32767 is accepted and 32768 gives an OverflowException. Widening the range only here would be pointless while getRights sends the id as DbType.Int16. The comment below the QType branches says that its assignment runs for any query string. With a branch that ends the response this would be misleading, so the comment has to say that only requests which go on to show the page reach it.

A test should pin down four things. For a user with rights in two softwares, the file has one header line, then the softwares in DdlSw order with Main rows only under the first. A name with a comma and a quotation mark survives a round trip through a CSV reader. A null isallow gives No. Finally, the body ends after the last CSV line with no page markup, while a first load with QType 2 still shows the rights for the default software.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits one user's feature rights for each software. A query string with QType 1 is a
  * standalone call that switches one right and answers "1" or "0". QType 2 binds the user's name
- * and id into LblUserName and HdnUserId. On a first load, fillSw binds the software list and then
+ * and id into LblUserName and HdnUserId. QType 3 sends one user's rights in every software as a
+ * CSV file instead of the page. On a first load, fillSw binds the software list and then
  * calls fillRights, which splits one procedure result into the rights grids. HdnUserId and hdnCopy
  * carry the user id across postbacks for the rights query and for the copy-rights dialog.
  */
@@ -16,6 +17,7 @@
 using System.Data.OleDb;
 using System.Data.Common;
 using System.Collections.Specialized;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using CalriMex.CommFunctions;
 
@@ -32,6 +34,10 @@
     dataConnSQL dc;
     int uId;
     int fId;
+    /// <summary>
+    /// Feature types that the page shows, in the order in which the CSV file lists them.
+    /// </summary>
+    static readonly string[] csvTypes = { "Main", "Data", "Entry", "Report" };
  
 
     protected void Page_Load(object sender, EventArgs e)
@@ -75,7 +81,16 @@
                 LblUserName.Text = HttpUtility.HtmlEncode(nvc.Get("UserName").ToString());
                 HdnUserId.Value = nvc.Get("UserId").ToString();
             }
-            // This runs for any query string. With QType 2 it copies the new user id; otherwise it
+            else if (nvc.Get("QType") == "3")       //-------QType 3   ;   Download Rights In All Softwares As CSV --//
+            {
+                // UserId must be in the query string and within the Int16 range, as for QType 1.
+                uId = Convert.ToInt16(nvc.Get("UserId").ToString());
+                sendRightsCsv(uId);
+                // The response has ended, so nothing below may run for this kind of call.
+                return;
+            }
+            // This runs for every query string that goes on to show the page, so not for QType 1
+            // or 3. With QType 2 it copies the new user id; otherwise it
             // copies whatever HdnUserId already holds.
             hdnCopy.Value = HdnUserId.Value.ToString();
           
@@ -109,9 +124,9 @@
     }
     /// <summary>
     /// Binds the software list from uspGetAllSoftwares, puts "CalriMex" with value 0 at index 0 so
-    /// that it is the default choice, and then loads the rights for that selection.
-    /// </summary>
-    private void fillSw()                                               //------------- FILL SOFTWARE DROPDOWN --------//
+    /// that it is the default choice. Returns false when the procedure gives no table to bind.
+    /// </summary>
+    private bool bindSw()                                               //------------- BIND SOFTWARE DROPDOWN --------//
     {
         DbCommand cmd = db.GetStoredProcCommand("uspGetAllSoftwares");
         DataSet ds = db.ExecuteDataSet(cmd);
@@ -122,6 +137,17 @@
             DdlSw.DataSource = ds.Tables[0];
             DdlSw.DataBind();
             DdlSw.Items.Insert(0, new ListItem("CalriMex", "0"));
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Binds the software list and then loads the rights for its default choice.
+    /// </summary>
+    private void fillSw()                                               //------------- FILL SOFTWARE DROPDOWN --------//
+    {
+        if (bindSw())
+        {
             fillRights();
         }
     }
@@ -132,10 +158,7 @@
     /// </summary>
     private void fillRights()                                          //------ FILL GRIDVIEW OF RIGHTS --------//
     {
-        DbCommand cmd = db.GetStoredProcCommand("usp_coo_UserFeatureRights");
-        db.AddInParameter(cmd, "@userid", DbType.Int16, Convert.ToInt16(HdnUserId.Value));
-        db.AddInParameter(cmd, "@softwareid", DbType.Int16, Convert.ToInt16(DdlSw.SelectedItem.Value));
-        DataSet ds = db.ExecuteDataSet(cmd);
+        DataSet ds = getRights(Convert.ToInt16(HdnUserId.Value), Convert.ToInt16(DdlSw.SelectedItem.Value));
         if (ds != null)
         {
             DataView dv = ds.Tables[0].DefaultView;
@@ -170,6 +193,17 @@
             }
         }
     }
+    /// <summary>
+    /// Reads the rights of one user in one software. The first table holds all feature types
+    /// together, so callers filter it on FeatureType.
+    /// </summary>
+    private DataSet getRights(int userId, int softwareId)              //------ READ RIGHTS OF ONE SOFTWARE --------//
+    {
+        DbCommand cmd = db.GetStoredProcCommand("usp_coo_UserFeatureRights");
+        db.AddInParameter(cmd, "@userid", DbType.Int16, userId);
+        db.AddInParameter(cmd, "@softwareid", DbType.Int16, softwareId);
+        return db.ExecuteDataSet(cmd);
+    }
     protected void DdlSw_SelectedIndexChanged(object sender, EventArgs e)
     {
         fillRights();
@@ -203,4 +237,77 @@
         LblCopyUser.Text = LblUserName.Text;
         ModalPopupExtender4.Show();
     }
+    /// <summary>
+    /// Sends the rights of one user in every software as a CSV download and ends the response. The
+    /// softwares are the entries of DdlSw in their order, so the file matches the page.
+    /// </summary>
+    private void sendRightsCsv(int userId)                             //------ SEND RIGHTS AS CSV FILE --------//
+    {
+        string userName = getUserName(userId);
+        StringBuilder sb = new StringBuilder();
+        appendCsvLine(sb, "UserId", "UserName", "Software", "FeatureType", "FeatureName", "Allowed");
+        if (bindSw())
+        {
+            for (int i = 0; i < DdlSw.Items.Count; i++)
+            {
+                DataSet ds = getRights(userId, Convert.ToInt16(DdlSw.Items[i].Value));
+                if (ds != null)
+                {
+                    DataView dv = ds.Tables[0].DefaultView;
+                    foreach (string type in csvTypes)
+                    {
+                        // As on the page, main features are listed only for the index-0 entry.
+                        if (type == "Main" && i != 0)
+                        {
+                            continue;
+                        }
+                        dv.RowFilter = "FeatureType='" + type + "'";
+                        foreach (DataRowView row in dv)
+                        {
+                            // A null isallow counts as not allowed.
+                            bool allowed = row["isallow"] != DBNull.Value && Convert.ToInt16(row["isallow"]) == 1;
+                            appendCsvLine(sb, userId.ToString(), userName, DdlSw.Items[i].Text, type, row["FeatureName"].ToString(), allowed ? "Yes" : "No");
+                        }
+                    }
+                }
+            }
+        }
+        // Nothing is sent before all queries have succeeded, so a failure never leaves a file that
+        // is cut short but looks complete.
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=UserRights_" + userId.ToString() + ".csv");
+        // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        Response.Write(sb.ToString());
+        // Without this the page markup would be rendered after the last CSV line.
+        Response.End();
+    }
+    /// <summary>
+    /// Looks up the stored name of a user, or gives an empty string when the list lacks the id.
+    /// </summary>
+    private string getUserName(int userId)
+    {
+        DataSet ds = dc.FillDataset("GetUserList");
+        DataView dv = ds.Tables[0].DefaultView;
+        dv.RowFilter = "userid=" + userId.ToString();
+        return dv.Count > 0 ? dv[0]["username"].ToString() : "";
+    }
+    /// <summary>
+    /// Appends one CSV line. Every value is quoted and its own quotation marks are doubled, so
+    /// commas and quotation marks in names stay inside their column.
+    /// </summary>
+    private static void appendCsvLine(StringBuilder sb, params string[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(",");
+            }
+            sb.Append("\"").Append(values[i].Replace("\"", "\"\"")).Append("\"");
+        }
+        sb.Append("\r\n");
+    }
 }
